The channel B increment step can report where the blend ends up, but views showing that figure go stale: editing the increment, or receiving a new one from the instrument, never announces that EndPercent has changed. Nothing says when the step would push channel B past 100 percent either, because only the increment itself is range-checked.

Views should follow the projected blend and show its start, its end, the room left and any overshoot. Code that edits earlier steps needs a RefreshBlendProjection call to announce the knock-on effect. Existing EndPercent results, accepted increments and instrument parameters must stay the same.

EndPercent is computed on demand as GetPreviousSetBlendPercent() plus _value, so anyone who reads it gets a current number. The trouble is that nobody is told when to read it again. The Value setter announces Value and AsString after an edit, and never mentions EndPercent. A view bound to EndPercent therefore keeps whatever it read first.

Take a step whose earlier steps leave channel B at 20 percent, with an increment of 5. EndPercent returns 25. If the user types "10", _value becomes 10 and EndPercent would now return 30, but only Value and AsString are raised, so a bound view goes on showing 25. With the new behaviour the same edit also raises EndPercent and the figures derived from it, and the view reads 30.

The instrument path is quieter still. The InstrumentItemSegment setter copies the "IncrementPercent" parameter into _value and stores the segment, and it raises nothing at all. If the step holds 5 and the instrument's segment carries 8, the model changes to 8 while every bound view still shows 5. Announcing EndPercent alone would leave the increment and the end point contradicting each other on screen, so this path has to raise Value and AsString as well.

The second gap is the meaning of the number. The constructor takes minValue and maxValue for the increment alone. An increment of 5 is perfectly valid within 0 to 100, yet after earlier steps that reach 98 it gives an EndPercent of 103, and a share of a blend cannot exceed 100. The current code returns 103 without any signal that something is wrong.

I do not want to clamp EndPercent to 100. That would change what existing readers get, and it would hide the very mistake the user should see. I also do not want to reject the increment in the Value setter, because whether it fits depends on earlier steps, which the user may be about to lower. Reporting the overshoot and leaving the decision to the view or the sequence editor is the safer choice.

So I add a small set of read-only properties around EndPercent. StartPercent is the blend percent left by earlier steps, and AvailableIncrement is the distance from there to 100, never below zero. ExcessPercent is the amount by which EndPercent passes 100, ExceedsFullBlend is true when that amount is positive, and BlendRangeText puts the start and end into one display string. For the 98 plus 5 case these give 98, 2, 3 and true, and the text shows 98 and 103.

The overshoot test works on EndPercent, which is already a float, rather than on the double sum. That is deliberate: a sum that lands a few millionths above 100 through conversion noise rounds to exactly 100 as a float and is not reported. An end point of exactly 100 is a full blend and is legal, so the comparison must be strict. If earlier steps already stand above 100, AvailableIncrement is 0 and even a zero increment reports an excess, which is true of the sequence at that point.

BlendRangeText formats both ends with UnitsService.ConvertToDisplay, passing UnitsGuid, true and 3 as the Value getter does, so the range and the increment follow the same display rules. It starts with the existing Resources.ChannelB word and needs no new localized string. I leave ToString alone, since its text may be used in places where a longer description would be unwelcome.

Two different events change the projection, and I want them kept apart. A change of this step's own increment moves only the end point, so it raises EndPercent, ExcessPercent, ExceedsFullBlend and BlendRangeText. A change in an earlier step moves the start as well, which also affects StartPercent and AvailableIncrement. A private helper covers the first case, and the public RefreshBlendProjection raises the two start figures and then calls the helper.

RefreshBlendProjection has to be public because this step has no way here to notice that an earlier one was edited. The owner of the sequence does know, and TestService, which creates these steps, is probably the right place to call it. Until such a call is made, the projection still reads correctly on demand, but later steps do not announce changes caused by earlier ones. Subscribing to neighbouring steps from inside this class would tie it to list order and lifetime, which I would rather leave to the owner.

Ordering matters in the InstrumentItemSegment setter. The getter writes _value into the held segment, so a handler that reacts to a change by reading InstrumentItemSegment must already find the new segment there. I therefore read the parameter into a local, store both fields, and only then raise anything. A null segment still fails at the parameter read, before either field is touched.

That setter may well be called repeatedly with an unchanged number, so it should stay silent unless the number differs from _value. There is one small wrinkle: the getter narrows _value to float, so an increment typed as 5.1 probably comes back as a slightly different double and raises one extra round of changes. The next identical reading raises none. I accept that rather than invent a tolerance. It remains to be checked that no subscriber treats a Value change as a user edit.

In the Value setter the new notifications belong in the branch where the text parsed. When parsing fails, _value is unchanged and so is the projection; Value and AsString are still raised so the view falls back to the old number. AsString also remains the last notification in both cases. CopyFrom is another way in: the base copy probably replaces _value, so I announce the whole projection after it returns. TestService's existing construction calls compile as before, because the constructor signatures do not change.

Tests should pin the values at 20 plus 5, at 95 plus 5 where the end is exactly 100 and nothing is exceeded, and at 98 plus 5. They should check that a parsed edit raises EndPercent and that unparsable text does not. For the instrument path, a different number should raise Value, AsString and EndPercent once each, an equal number should raise none of them, and a handler reading InstrumentItemSegment during the Value change should receive the new segment. One more test should confirm that RefreshBlendProjection announces all six projection properties.

@@ -4,7 +4,10 @@
  * converts between _value and display text. The string indexer maps the instrument parameter name
  * "IncrementPercent" onto Value, and InstrumentItemSegment copies _value into and out of the
  * instrument-side segment. The channel B gas type can change only while the step is pending, and
- * EndPercent adds _value to the blend percent set by earlier steps.
+ * EndPercent adds _value to the blend percent set by earlier steps. StartPercent, AvailableIncrement,
+ * ExcessPercent, ExceedsFullBlend and BlendRangeText describe the same projection for views. A new
+ * _value announces the figures that depend on it, and RefreshBlendProjection announces all of them
+ * after a change in an earlier step.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -22,6 +25,9 @@
 {
     public class BlendedIncrementSegment : SegmentType1, IShowGasTypeB, IBlendControlSegment
     {
+        // Channel B share at which the blend consists of channel B gas only.
+        private const float FullBlendPercent = 100f;
+
         /// <summary>
         /// Uses an increment of 5 within 0 to 100. Unlike the percentIncrease overload, it does not
         /// read the gas type from the blending device.
@@ -47,6 +53,10 @@
 
         private string _unavailableText = Resources.BlendingNotConnected;
 
+        /// <summary>
+        /// minValue and maxValue bound the increment alone. Whether the increment still fits on top
+        /// of the earlier steps is reported by ExceedsFullBlend.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public BlendedIncrementSegment(IUnitsService unitsService, IMercuryInstrument instrumentService, double value, double minValue, double maxValue)
             : base(SegmentType.BlendedGasIncrement, Resources.BlendedGasIncrement, unitsService, instrumentService, 50528291u, true, VariableConstants.Integer1To100, value, minValue, maxValue)
@@ -75,6 +85,8 @@
                 if (numberParseError == NumberParseErrorCode.None)
                 {
                     SetProperty<double>(ref _value, newValue, "Value");
+                    // Only a parsed number can move the end of the blend.
+                    RaiseEndPercentChanged();
                 }
                 else
                 {
@@ -110,7 +122,8 @@
         public override IMercurySegment InstrumentItemSegment
         {
             // Writes the current _value into the held segment before returning it, so a segment
-            // must have been assigned through the setter first.
+            // must have been assigned through the setter first. For the same reason the setter
+            // stores the new segment before it raises any change.
             get
             {
                 _instrumentItemSegment["IncrementPercent"] = (float)_value;
@@ -118,8 +131,19 @@
             }
             set
             {
-                _value = value["IncrementPercent"];
+                double instrumentValue = value["IncrementPercent"];
+                bool valueChanged = instrumentValue != _value;
+
+                _value = instrumentValue;
                 _instrumentItemSegment = value;
+
+                // Repeated updates with the same number stay silent.
+                if (valueChanged)
+                {
+                    RaisePropertyChanged("Value");
+                    RaiseEndPercentChanged();
+                    RaisePropertyChanged("AsString");
+                }
             }
         }
 
@@ -131,6 +155,27 @@
             {
                 return TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Announces every figure of the blend projection. This step cannot tell when an earlier
+        /// step changes the blend, so the code that changes the earlier step calls this.
+        /// </summary>
+        public void RefreshBlendProjection()
+        {
+            RaisePropertyChanged("StartPercent");
+            RaisePropertyChanged("AvailableIncrement");
+            RaiseEndPercentChanged();
+        }
+
+        // Announces the figures that depend on _value. StartPercent and AvailableIncrement depend
+        // on the earlier steps only.
+        private void RaiseEndPercentChanged()
+        {
+            RaisePropertyChanged("EndPercent");
+            RaisePropertyChanged("ExcessPercent");
+            RaisePropertyChanged("ExceedsFullBlend");
+            RaisePropertyChanged("BlendRangeText");
         }
 
         public override string ToString()
@@ -152,6 +197,25 @@
             CheckParameter.ForAsFailure(o as BlendedIncrementSegment, null);
 
             base.CopyFrom(o);
+
+            RefreshBlendProjection();
+        }
+
+        /// <summary>
+        /// Channel B percent from which this step starts, as set by the earlier steps.
+        /// </summary>
+        public float StartPercent
+        {
+            get { return (float)GetPreviousSetBlendPercent(); }
+        }
+
+        /// <summary>
+        /// Largest increment that keeps the blend within 100 percent. It is 0 when the earlier
+        /// steps already reach or pass 100 percent.
+        /// </summary>
+        public float AvailableIncrement
+        {
+            get { return Math.Max(0f, FullBlendPercent - StartPercent); }
         }
 
         private MercurySourceTwoGasType _gasTypeForChannelB;
@@ -170,8 +234,40 @@
         }
 
         /// <summary>
-        /// For example, a previous blend percent of 20 plus an increment of 5 gives 25.
+        /// For example, a previous blend percent of 20 plus an increment of 5 gives 25. The result
+        /// is not limited to 100; see ExcessPercent and ExceedsFullBlend.
         /// </summary>
         public float EndPercent { get { return (float)(GetPreviousSetBlendPercent() + _value); } }
+
+        /// <summary>
+        /// Amount by which EndPercent passes 100, or 0 when it does not. For example, a previous
+        /// blend percent of 98 plus an increment of 5 gives 3.
+        /// </summary>
+        public float ExcessPercent
+        {
+            get { return Math.Max(0f, EndPercent - FullBlendPercent); }
+        }
+
+        /// <summary>
+        /// True when this step asks for more than 100 percent of channel B. Exactly 100 is allowed.
+        /// </summary>
+        public bool ExceedsFullBlend
+        {
+            get { return ExcessPercent > 0f; }
+        }
+
+        /// <summary>
+        /// Start and end of the blend for display, formatted with the same units as Value. An end
+        /// above 100 is shown as it is.
+        /// </summary>
+        public string BlendRangeText
+        {
+            get
+            {
+                var start = UnitsService.ConvertToDisplay(UnitsGuid, StartPercent, true, 3);
+                var end = UnitsService.ConvertToDisplay(UnitsGuid, EndPercent, true, 3);
+                return string.Format("{0} {1} % - {2} %", Resources.ChannelB, start, end);
+            }
+        }
     }
 }
